The preferences page decides in two separate places whether to offer the notification settings alert. Each repeats the device notification check in its own order, mixed with the first-appearance flag, and then hands the page's own view model back to the page. Please state the rule for showing the alert once, so the two triggers cannot drift apart. Users should see the same alerts at the same moments as today.

The alert has two triggers. MidBillPreference_PropertyChanged shows it when the switch is toggled on, device notifications are not allowed and _intialPageViewComplete is true. OnAppearing shows it when device notifications are not allowed, HasMidBillPreference is true and the flag is still false. Both share one rule, "mid-bill is on and the device blocks notifications", but each spells it out in a three-part condition with the terms in a different order. Only the flag test and the source of the mid-bill value really differ, and that is hard to see at present.

I want the shared rule to live in the method that shows the alert, with each trigger keeping only its own timing test. The method takes the mid-bill state as a bool and returns early when that is false or when DeviceNotificationsAllowed is true. Its current parameter goes away, because both calls pass _viewModel, which the method can read itself. Since it may now decide to show nothing, a name ending in Popup would mislead, so I rename it; it is private to the page. The declined answer becomes an early return too, which leaves the path to the settings command unindented.

I considered having the method read the mid-bill state itself, but the triggers use different sources: the handler reads MidBillPreference.IsToggled and OnAppearing reads HasMidBillPreference. The two are probably bound together, yet the property may not have caught up when the switch raises its change. Passing the value keeps each trigger on the source it uses now. Folding the flag into the shared rule would not work either, as the two triggers need opposite values of it.

Take a switch turned on after the first appearance with device notifications off. Today the handler's condition is true on all three terms and the alert shows; afterwards the flag lets the handler through, the method receives true, finds notifications not allowed and shows it. Take a first appearance with HasMidBillPreference false: today the condition fails and the flag becomes true. Afterwards the method is called with false, returns an already completed task, and the flag is set in the same pass without yielding. The assignment before Task.Delay(500) has to stay where it is relative to that wait, because it stops an OnAppearing that runs in the meantime from asking again.

One small difference is that DeviceNotificationsAllowed is no longer read on later appearances, when the mid-bill value is false, or when the switch is turned on before the flag is set. It is probably a plain query, but that is worth confirming in the view model. Tests should pin down that the alert shows for each trigger only when mid-bill is on and notifications are off, that a toggle before the first appearance completes stays silent, that a second appearance stays silent, and that Cancel never executes GoToDeviceNotificationSettingsCommand.

@@ -35,12 +35,9 @@
 
         async void MidBillPreference_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Switch.IsToggled))
+            if (e.PropertyName == nameof(Switch.IsToggled) && _intialPageViewComplete)
             {
-                if (MidBillPreference.IsToggled && !_viewModel.DeviceNotificationsAllowed && _intialPageViewComplete)
-                {
-                    await ToNotificationSettingsPopup(_viewModel);
-                }
+                await OfferNotificationSettings(MidBillPreference.IsToggled);
             }
         }
 
@@ -49,28 +46,36 @@
             base.OnAppearing();
 
             // Runs only on the first appearance, because the flag blocks later ones.
-            if (!_viewModel.DeviceNotificationsAllowed && _viewModel.HasMidBillPreference && !_intialPageViewComplete)
+            if (!_intialPageViewComplete)
             {
-                await ToNotificationSettingsPopup(_viewModel);
+                await OfferNotificationSettings(_viewModel.HasMidBillPreference);
             }
 
             _intialPageViewComplete = true;
         }
 
-        async Task ToNotificationSettingsPopup(PreferencesViewModel vm)
+        // Shows the alert only when the mid-bill preference is on and the device blocks notifications.
+        async Task OfferNotificationSettings(bool midBillIsOn)
         {
+            if (!midBillIsOn || _viewModel.DeviceNotificationsAllowed)
+            {
+                return;
+            }
+
             bool answer = await DisplayAlert("", "Notifications are turned off for this app.  You can turn on notifications in your device's settings.", "Settings", "Cancel");
-            if (answer)
+            if (!answer)
             {
-                // Set before awaiting, so an OnAppearing that runs while this method is still
-                // waiting cannot show the alert again.
-                _intialPageViewComplete = true;
+                return;
+            }
 
-                //Gives the AlertPopup time to actually hide
-                await Task.Delay(500);
+            // Set before awaiting, so an OnAppearing that runs while this method is still
+            // waiting cannot show the alert again.
+            _intialPageViewComplete = true;
 
-                vm.GoToDeviceNotificationSettingsCommand.Execute(null);
-            }
+            //Gives the AlertPopup time to actually hide
+            await Task.Delay(500);
+
+            _viewModel.GoToDeviceNotificationSettingsCommand.Execute(null);
         }
     }
 }
